The table border properties write their values in a culture-independent form, but the border colour is read back under the current user's regional settings. Opaque colours are stored as negative numbers, so a user whose negative sign is not a plain hyphen can get an exception when reading a colour that this same code saved. Each property also handles its own storage, which is how the two sides drifted apart. Rework the reading and writing so that every border property follows one rule. The existing methods, stored text, defaults and null checks must stay as they are.

The four methods here are two getter and setter pairs over text in the node's custom fields. SetBorderColor turns the colour into one signed ARGB integer and writes it with the invariant culture. SetBorderThickness writes a double the same way. BorderThickness reads with the invariant culture too, but BorderColor calls int.Parse with only NumberStyles.Integer. That overload takes its number format from the current culture, so the colour is the one property whose two directions do not agree.

The mismatch matters because of the sign. An opaque colour has 255 in its top byte, which makes the 32-bit value negative. Opaque red is stored as "-65536" and opaque black as "-16777216". The only culture-dependent part of plain integer parsing is the sign symbol, and nearly every useful border colour carries one. Most cultures use the ordinary hyphen, so the fault stays hidden until somebody has a different negative sign in their regional settings.

Take opaque red with a current culture whose negative sign is "~". The present setter stores "-65536", because it writes invariantly. The present getter then looks for "~", does not recognise the leading hyphen, and throws a FormatException. With the invariant culture on the reading side the same text parses to -65536 and becomes red again, whatever the current culture is. A thickness of 1.5 is stored as "1.5" and read as 1.5 both before and after, since that pair already agrees.

The smallest cure would be to pass the invariant culture to that one int.Parse call. It would work, but it would leave the cause in place: each of the four methods fetches or assigns its own field, repeats the field name as a literal, and picks its own culture. The next border property would be copied from one of them and could go wrong in the same way. I prefer to put the storage rule in one reader and one writer, and let each property supply only what is particular to it.

The reader takes the node, the field name, a parse function and the default. It hands the invariant culture to the parse function as an argument, so a property does not choose a culture for itself. The writer accepts any IFormattable, which covers both the integer and the double, and formats with a null format string. That selects the general default format, so the text is what the present ToString calls produce and saved tables remain readable. The two field names become constants, so that a getter and its setter cannot end up on different spellings.

The rules around missing and bad values stay. Null or empty text still means that nothing has been stored, giving black for the colour and half a millimetre in pixels for the thickness. Text that is not a number still throws from the parse call; I do not want to turn damaged data silently into a default, and the comment beside the colour getter already promises an exception. A null node still raises ArgumentNullException with "node" as the parameter name, only now from the shared code instead of from four copies.

There are two small differences to be aware of. The default is now worked out before the field is looked at, so the half-millimetre conversion runs even when a thickness is stored. It is probably simple arithmetic with no side effects, and passing a second delegate just to avoid it would make the code harder to read. The other difference is that a colour field holding the local sign, such as "~65536" under the culture above, parses today and will throw afterwards. The setter never produces such text, so only a value put there by other means could be affected.

The public signatures do not change, so callers need no work. The visa template calls SetBorderThickness as an ordinary static method, with 0.2 millimetres converted to pixels, and that call compiles and stores the same text as before. The colour conversions to and from ARGB are used just as they are now; only the parsing between them gets an explicit culture.

A test should set the current culture to a clone whose NegativeSign is "~", store opaque red, check that the field holds "-65536", and read the same colour back. A second case under a culture with a decimal comma should store 1.5 and find "1.5" in the field. Beyond those, I would pin down the two defaults for null and for empty text, the exception for non-numeric text in either field, and the parameter name reported for a null node in all four methods.

@@ -11,24 +11,20 @@
 	/// </summary>
 	static internal class TableProperties
 	{
+		// Names of the custom fields that hold the properties. Saved tables rely on them.
+		private const string BorderColorField = "SceneTable.BorderColor";
+		private const string BorderThicknessField = "SceneTable.BorderThickness";
+
 		/// <summary>
 		/// Gets the BorderColor property.
 		/// </summary>
 		/// <param name="node">The <see cref="IObjectWithCustomFields">node</see> to execute the method on.</param>
 		public static Color BorderColor(this INode node)
 		{
-			if (node == null)
-				throw new ArgumentNullException("node");
-
-			// read value of scene table.borderColor
-			string value = node.CustomFields["SceneTable.BorderColor"];
 			// Null or empty text means no colour has been stored, so the black default applies.
 			// Any other text must be an integer or parsing throws.
-			if (!string.IsNullOrEmpty(value))
-				return int.Parse(value, NumberStyles.Integer).FromArgb();
-
-			// use defaults
-			return Colors.Black;
+			return ReadProperty(node, BorderColorField,
+				(text, format) => int.Parse(text, NumberStyles.Integer, format).FromArgb(), Colors.Black);
 		}
 
 		/// <summary>
@@ -38,12 +34,9 @@
 		/// <param name="value">The new value for the BorderColor property.</param>
 		public static void SetBorderColor(this INode node, Color value)
 		{
-			if (node == null)
-				throw new ArgumentNullException("node");
-
 			// The colour is stored as one signed ARGB integer in decimal text, which is the form
 			// BorderColor parses back. Other text in this field makes BorderColor throw.
-			node.CustomFields["SceneTable.BorderColor"] = value.ToArgb().ToString(CultureInfo.InvariantCulture);
+			WriteProperty(node, BorderColorField, value.ToArgb());
 		}
 
 		/// <summary>
@@ -52,17 +45,9 @@
 		/// <param name="node">The <see cref="IObjectWithCustomFields">node</see> to execute the method on.</param>
 		public static double BorderThickness(this INode node)
 		{
-			if (node == null)
-				throw new ArgumentNullException("node");
-
-			// read value of scene table.borderThickness
-			string value = node.CustomFields["SceneTable.BorderThickness"];
 			// Without stored text, the default is half a millimetre converted to pixels.
-			if (!string.IsNullOrEmpty(value))
-				return double.Parse(value, CultureInfo.InvariantCulture);
-
-			// use defaults
-			return Conversions.FromMmToPixel(0.5);
+			return ReadProperty(node, BorderThicknessField,
+				(text, format) => double.Parse(text, format), Conversions.FromMmToPixel(0.5));
 		}
 
 		/// <summary>
@@ -72,13 +57,30 @@
 		/// <param name="value">The new value for the BorderThickness property.</param>
 		public static void SetBorderThickness(this INode node, double value)
 		{
+			// Invariant culture keeps the decimal point as '.', so 1.5 is stored as "1.5" on every
+			// machine and BorderThickness can read it back. The value is in pixels, the same unit
+			// as the default.
+			WriteProperty(node, BorderThicknessField, value);
+		}
+
+		// Reads a property from its custom field, or returns the default if no text is stored.
+		// The parser must use the format it is given, which matches the one WriteProperty uses.
+		private static T ReadProperty<T>(INode node, string fieldName, Func<string, IFormatProvider, T> parse, T defaultValue)
+		{
 			if (node == null)
 				throw new ArgumentNullException("node");
 
-			// Invariant culture keeps the decimal point as '.', so 1.5 is stored as "1.5" on every
-			// machine and BorderThickness can read it back. The value is in pixels, the same unit
-			// as the default.
-			node.CustomFields["SceneTable.BorderThickness"] = value.ToString(CultureInfo.InvariantCulture);
+			string text = node.CustomFields[fieldName];
+			return string.IsNullOrEmpty(text) ? defaultValue : parse(text, CultureInfo.InvariantCulture);
+		}
+
+		// Writes a property to its custom field as culture-independent text.
+		private static void WriteProperty(INode node, string fieldName, IFormattable value)
+		{
+			if (node == null)
+				throw new ArgumentNullException("node");
+
+			node.CustomFields[fieldName] = value.ToString(null, CultureInfo.InvariantCulture);
 		}
 	}
 }
